The IIS check reports an installed IIS as an unsupported version whenever the recorded version text does not begin with "5.", "6." or "7.". An empty or unreadable version therefore produces a definite error, although nothing is known about the version, and a plain "7" is rejected too. The verdict should rest on the major version number, with or without a minor part and ignoring surrounding blanks. When no major number can be read, the result should be Unknown. Majors 5 to 7 stay supported, other readable majors and a missing IIS stay errors, and the version row stays.

The support check today is three prefix tests on the raw version text. If it starts with "7.", "6." or "5.", the IsIISInstalled row is Ok; anything else falls into the else branch and becomes an Error with the not-supported text. That else branch covers two different situations: a version that was read and lies outside the supported range, and a text from which no version can be read at all.

The second situation is the real fault. With an empty string all three StartsWith calls return false, so the report says that the installed IIS is not supported. Nobody knows that. Someone following the report would go and replace an IIS that may be perfectly fine. The check already has an Unknown outcome for this kind of doubt, but it is only reached through the catch block.

It is also inconsistent within itself. A null version makes StartsWith throw, so it lands in the catch and gives Unknown, while an empty one gives Error. Both mean the same thing to the reader of the report: IIS is there and its version could not be determined. They should end in the same row.

The dot in the prefixes causes a smaller problem. It is there to keep "70" from passing as 7, which is right, but it also turns away a bare "7". Adding equality tests for "5", "6" and "7" would patch that one form and leave the empty text wrong. What the check wants to know is a number, so I prefer to read the number and compare it with a range.

So the decision splits into two steps. One takes the trimmed text up to the first dot, or all of it when there is no dot, and parses it as an integer. The other turns the outcome into a row: no number gives Unknown, a number from 5 to 7 gives Ok, and any other number gives Error. The bounds become two named constants, so the supported range stands in one place instead of being spread over string literals.

I considered System.Version for the parsing, but it wants at least a major and a minor part, so a bare "7" would fail again, and a text such as "7.x", which passes today, would be refused. Reading only the part before the first dot keeps every text that passes now passing, because each of those begins with a single digit followed directly by a dot. For the parse I use NumberStyles.None with the invariant culture, so signs, separators and inner blanks are not accepted as part of a major number.

Some values make the difference concrete. For "" the present lines add an Error row with the not-supported text; the new ones find no digits and add an Unknown row with the text the catch block already uses. For "7" the present lines give Error and the new ones parse 7 and give Ok. "7.5" is Ok both ways. "10.0" and "70" are Error both ways, now because 10 and 70 lie above 7 and no longer because a prefix fails to match.

I am deliberately not widening the range. Whether IIS 8 or 10 should count as supported is a product decision that this code gives no basis for, and it should not slip in with a change about reading the version. If it is decided later, the upper bound is the single value to move, together with the summary comment at the top.

The IISVersion Info row keeps its place before the verdict and still carries the raw text, which matters more now: next to an Unknown result it shows what was actually recorded. I reuse the existing unknown text and do not invent a new key, since keys of this form probably have to exist in a string table elsewhere. A null version still ends in Unknown, but through the parse step and not through an exception, so the remark about StartsWith in the catch block has to go. The catch itself stays for failures in the lookups.

With a further outcome, the same row would be built in five spots, each repeating the IsIISInstalled name. I route them all through one small method that takes the status and the text. The absent case keeps its Error status and its text, and so does the catch. The summary comment at the top says Unknown appears only if something throws, so it needs correcting too. It also says that Title sends every status other than Ok and Error to the unknown key, so the heading should follow the new outcome, provided the overall status is derived from the rows, which I still have to check.

A test should pin the verdict for each class of text: "5.1", "6.0" and "7.5" as Ok, "7" and " 7.5 " as Ok, "4.0", "8.0", "10.0" and "70" as Error, and null, "", ".5" and "abc" as Unknown. It should also assert that the Info row comes first in all of these and that exactly one IsIISInstalled row follows. A major too large for an int also fails to parse and becomes Unknown instead of Error, which I accept, since such a text is no believable version.

@@ -1,11 +1,13 @@
 /*
  * Checks IIS presence and version from scanned product data. Run calls IsIISInstalled, which adds
  * an Info row with the version and then one IsIISInstalled row. That row is Ok for versions 5.x to
- * 7.x, Error for other versions or when IIS is absent, and Unknown if anything throws. Title maps
- * Ok and Error to their own keys and every other status to the unknown key.
+ * 7.x, Error for other versions or when IIS is absent, and Unknown if no major version number can
+ * be read or anything throws. Title maps Ok and Error to their own keys and every other status to
+ * the unknown key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 using Alvovio.Diag.Framework;
@@ -16,6 +18,10 @@
 {
     public class RPIHC_IISInstalled : Reporter
     {
+        // Supported IIS major versions, both ends included.
+        private const int MinSupportedMajor = 5;
+        private const int MaxSupportedMajor = 7;
+
         public override String TitleForReporting
         {
             get { return "Is the correct version of IIS installed?"; }
@@ -72,28 +78,58 @@
                     // The version row is added before the support check, so it stays in the report
                     // even if the check below throws.
                     this.AddTest(new RptTestSingleCol("IISVersion", SdRptTbl.StatusType.Info, "| EPConsole_RPIHC_IISInstalled_Version_LT|" + version));
-                    // A prefix check on the raw string: "7.5" passes, while "8.0" and "10.0" fail.
-                    // A value such as "70" also fails, because the dot is required.
-                    if (version.StartsWith("7.") || version.StartsWith("6.") || version.StartsWith("5."))
-                    {
-                        this.AddTest(new RptTestSingleCol("IsIISInstalled", SdRptTbl.StatusType.Ok, "EPConsole_RPIHC_IISInstalled_Supported_LT"));
-                    }
-                    else
-                    {
-                        this.AddTest(new RptTestSingleCol("IsIISInstalled", SdRptTbl.StatusType.Error, "EPConsole_RPIHC_IISInstalled_NotSupported_LT"));
-                    }
+                    this.CheckVersion(version);
                 }
                 else
                 {
-                    this.AddTest(new RptTestSingleCol("IsIISInstalled", SdRptTbl.StatusType.Error, "EPConsole_RPIHC_IISInstalled_NotInstalled_LT"));
+                    this.AddInstalledRow(SdRptTbl.StatusType.Error, "EPConsole_RPIHC_IISInstalled_NotInstalled_LT");
                 }
             }
             catch (System.Exception)
             {
                 // Exceptions from the install or version lookups end here with an Unknown row.
-                // That includes StartsWith on a null version.
-                this.AddTest(new RptTestSingleCol("IsIISInstalled", SdRptTbl.StatusType.Unknown, "EPConsole_RPIHC_IISInstalledUnknown_LT"));
+                this.AddInstalledRow(SdRptTbl.StatusType.Unknown, "EPConsole_RPIHC_IISInstalledUnknown_LT");
             }
+        }
+
+        private void CheckVersion(String version)
+        {
+            int major;
+            if (!TryGetMajorVersion(version, out major))
+            {
+                // IIS is installed, but its version cannot be judged either way.
+                this.AddInstalledRow(SdRptTbl.StatusType.Unknown, "EPConsole_RPIHC_IISInstalledUnknown_LT");
+            }
+            else if (major >= MinSupportedMajor && major <= MaxSupportedMajor)
+            {
+                this.AddInstalledRow(SdRptTbl.StatusType.Ok, "EPConsole_RPIHC_IISInstalled_Supported_LT");
+            }
+            else
+            {
+                this.AddInstalledRow(SdRptTbl.StatusType.Error, "EPConsole_RPIHC_IISInstalled_NotSupported_LT");
+            }
+        }
+
+        // Reads the number before the first dot, or the whole text if there is no dot.
+        private static bool TryGetMajorVersion(String version, out int major)
+        {
+            major = 0;
+            if (version == null)
+            {
+                return false;
+            }
+            String text = version.Trim();
+            int dot = text.IndexOf('.');
+            if (dot >= 0)
+            {
+                text = text.Substring(0, dot);
+            }
+            return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out major);
+        }
+
+        private void AddInstalledRow(SdRptTbl.StatusType status, String text)
+        {
+            this.AddTest(new RptTestSingleCol("IsIISInstalled", status, text));
         }
     }
 }
